The debug console and the patch notes window forget where the user put them. Every time either one is closed and opened again, it comes up at its starting position and size, so it has to be moved and resized again. Asking for the debug console while it is already open, perhaps minimized or buried, does nothing at all.

Within one run of the program, both windows should reopen where they were last closed, at their normal size, unless that place can no longer be reached on screen. Asking for an open debug console should bring it forward, as already happens for patch notes.

Both auxiliary windows follow the same pattern today. A field holds the one live instance, the opening code creates a form when the field is null, and a handler sets the field back to null when the form goes away. That part is sound. What gets lost is everything the user did to the window, because the next request builds a new form and nothing from the old one is carried across.

For the patch notes window this is explicit: each new form gets StartPosition set to CenterParent and is then shown with the main window as owner. The debug console is constructed and shown with whatever start position its own class defines. Neither path ever reads or sets bounds, so a window dragged to a side monitor and widened comes back in its starting place at its starting size.

The second gap is in the debug console click. When the field is set, the handler does nothing, and its comment says so. The console is shown without an owner, so it can sit behind the main window or be minimized, and then the menu item looks broken. DisplayPatchNotes already deals with that: it restores a minimized window through User32.ShowWindow and flips TopMost to raise it. I want the console to behave the same way, so I move that sequence into one shared method and call it from both places. The order of calls stays as it is, so an already open patch notes window reacts as before.

To remember the placement, I keep one rectangle per window in the main form, starting empty. The alternative the code suggests is to hide the forms instead of closing them, which would keep their bounds for free. That would change their lifetime: the console and patch notes forms would live on after the user closes them, and the handlers that clear the fields would lose their meaning. Storing a rectangle leaves create, close and dispose exactly as they work now.

I keep the rectangles in memory only. Writing them to the user preferences would make them survive a restart, but it would also add something to saved data, and these are secondary windows. One run is where the annoyance is felt, since that is when someone closes and reopens the console several times. Persistence can be added later on top of the same two fields.

The moment of capture matters. For the console, the FormClosed handler already exists and is the right spot. For patch notes the existing hook is Disposed, which is too late, because the window handle is gone by then and the state of the form is not something I want to depend on. So patch notes gets its own FormClosed handler just for recording, while Disposed keeps clearing the field. Closing a modeless form raises FormClosed before it is disposed, so the two never compete.

What to record depends on the window state. The Bounds of a minimized form are the off-screen coordinates Windows uses for minimized windows, and for a maximized form they are the whole screen. In both cases RestoreBounds gives the normal rectangle, so I use Bounds only when WindowState is Normal and RestoreBounds otherwise. A window closed while minimized therefore does not come back minimized or lost, and one closed while maximized returns at its normal size. That is a deliberate simplification, and it matches the wanted outcome.

Applying the rectangle has to happen after construction and before Show. StartPosition must become Manual, otherwise the form's own start position would override the location. For patch notes, CenterParent is still assigned first and is replaced only when there is a usable rectangle, so the first opening in a run goes through the same settings as today. With an empty rectangle the method returns without touching the form, which leaves the console's first opening alone too.

The case that needs care is a place that no longer exists, typically because a monitor has been unplugged or the resolution has changed. Restoring blindly would then put the window where nobody can grab it, and since there is only one instance, asking again would merely raise it out of sight. I check the strip at the top of the rectangle against the working area of every screen, because the title bar is what the user needs in order to drag the window back. At least 80 pixels of its width, or the full width of a narrower window, and half the caption height must be visible on a single screen.

Take a console left at (900, 200) with size 640 by 480, on one screen whose working area is 1920 by 1040. Under the present code the next click shows a new console at its default place and size, and the old position plays no part. With the new code the title strip intersects the working area across its full 640 pixels, the check passes, and the console opens at (900, 200) with size 640 by 480.

Now suppose the same console was left at (2500, 200) on a second monitor to the right, which is then disconnected. The intersection with the remaining screen is empty, its width is 0, the check fails, and the console opens as it does the first time. If it sat at x = 1880 on the single 1920 pixel screen, only 40 pixels of the title strip would be visible, which is below 80, so it also falls back. Monitors to the left of the primary one have negative coordinates, and the intersection handles those without special treatment.

One limit I accept is a title bar split across two screens with less than 80 pixels on each. That takes a very narrow window placed exactly on the seam, and the result is just the default position. Adding up the visible parts over all screens would cover it, but it is not worth the extra code.

DisplayPatchNotes is also called from the main form's event code, outside the Help menu, and it keeps its name and its empty parameter list, so that path gets the remembered position too. The comment in the console click handler that says a second click does nothing becomes false and has to change, and the summary at the top of the source should mention the new behaviour. The note about clearing the field on close stays true.

Since this is window behaviour on private members, I would check it mostly by hand: move and resize each window, close it and reopen it; close it while minimized and while maximized; click the console item again while the console is minimized or covered. The reachability check is a pure function of a rectangle and the current screens, so an automated test could pin it down if it were ever made accessible. The cases worth fixing there are a fully visible title bar, an empty intersection, and a strip just under and exactly at 80 pixels.

@@ -3,7 +3,8 @@
  * check-state handling for button-bar menus, a debug console, and custom painting and colors. On
  * startup a welcome screen can offer a community story, which is downloaded into the default story
  * folder and returned as a file path. Several auxiliary windows (debug console, patch notes) each
- * keep a single instance in a field, which their close or dispose handlers reset to null. Undo and
+ * keep a single instance in a field, which their close or dispose handlers reset to null. Within one
+ * run they reopen where they were last closed, and asking for an open one brings it forward. Undo and
  * redo can be deferred by a timer until the design model stops loading, and the update check runs
  * through two dialogs before the app closes for the upgrade.
  */
@@ -46,6 +47,28 @@
 {
     public partial class PathManagerApplication : System.Windows.Forms.Form, IEventListener
     {
+        #region Auxiliary Window Placement
+
+        /// <summary>
+        /// Width in pixels of the title bar that must be visible on one screen before a remembered
+        /// window position is used again.
+        /// </summary>
+        private const int MinVisibleTitleBarWidth = 80;
+
+        /// <summary>
+        /// Normal bounds of the debug console when it was last closed. Empty until it has been
+        /// closed once; kept in memory only.
+        /// </summary>
+        private System.Drawing.Rectangle _consoleDialogBounds = System.Drawing.Rectangle.Empty;
+
+        /// <summary>
+        /// Normal bounds of the patch-notes window when it was last closed. Empty until it has been
+        /// closed once; kept in memory only.
+        /// </summary>
+        private System.Drawing.Rectangle m_patchNotesBounds = System.Drawing.Rectangle.Empty;
+
+        #endregion Auxiliary Window Placement
+
         #region Menu Events
 
         /// <summary>
@@ -158,13 +181,18 @@
 
         private void showDebugWindowToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Keeps a single console window open at a time. Clicking again while it is open does
-            // nothing, because the field is still set.
+            // Keeps a single console window open at a time. Clicking again while it is open brings
+            // the existing window to the front.
             if (this._consoleDialog == null)
             {
                 this._consoleDialog = new Belnotro.UIComponents.Dialogs.ConsoleForm(BelnotroMain.ConsoleOut);
                 this._consoleDialog.FormClosed += new FormClosedEventHandler(_consoleDialog_FormClosed);
+                RestoreAuxiliaryWindowBounds(this._consoleDialog, this._consoleDialogBounds);
                 this._consoleDialog.Show();
+            }
+            else
+            {
+                BringAuxiliaryWindowToFront(this._consoleDialog);
             }
         }
 
@@ -174,6 +202,8 @@
         /// </summary>
         void _consoleDialog_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The next console opens where this one was closed.
+            this._consoleDialogBounds = GetNormalBounds((System.Windows.Forms.Form)sender);
             this._consoleDialog = null;
         }
 
@@ -418,27 +448,29 @@
             {
                 this.m_patchNotesForm = new PatchNotesForm();
                 this.m_patchNotesForm.StartPosition = FormStartPosition.CenterParent;
+                this.m_patchNotesForm.FormClosed += new FormClosedEventHandler(m_patchNotesForm_FormClosed);
                 this.m_patchNotesForm.Disposed += new EventHandler(m_patchNotesForm_Disposed);
+                RestoreAuxiliaryWindowBounds(this.m_patchNotesForm, this.m_patchNotesBounds);
                 this.m_patchNotesForm.Show(this);
             }
             else
             {
-                // Restores a minimized window through the Win32 ShowWindow call.
-                if (this.m_patchNotesForm.WindowState == FormWindowState.Minimized)
-                    User32.ShowWindow(this.m_patchNotesForm.Handle, User32.SW_RESTORE);
-
-                bool topMost = this.m_patchNotesForm.TopMost;
-
-                // Briefly setting TopMost to true brings the window to the front. Restoring the
-                // saved value leaves its topmost setting as it was.
-                this.m_patchNotesForm.TopMost = true;
-                this.m_patchNotesForm.TopMost = topMost;
+                BringAuxiliaryWindowToFront(this.m_patchNotesForm);
             }
         }
 
         private void m_patchNotesForm_Disposed(object sender, EventArgs e)
         {
             this.m_patchNotesForm = null;
+        }
+
+        /// <summary>
+        /// Remembers where the patch-notes window was closed. This is done here and not in the
+        /// Disposed handler, because the window handle no longer exists by then.
+        /// </summary>
+        private void m_patchNotesForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.m_patchNotesBounds = GetNormalBounds((System.Windows.Forms.Form)sender);
         }
 
         /// <summary>
@@ -605,6 +637,70 @@
             }
         }
 
+        /// <summary>
+        /// Restores the window if it is minimized and raises it above the other windows.
+        /// </summary>
+        private static void BringAuxiliaryWindowToFront(System.Windows.Forms.Form window)
+        {
+            // Restores a minimized window through the Win32 ShowWindow call.
+            if (window.WindowState == FormWindowState.Minimized)
+                User32.ShowWindow(window.Handle, User32.SW_RESTORE);
+
+            bool topMost = window.TopMost;
+
+            // Briefly setting TopMost to true brings the window to the front. Restoring the
+            // saved value leaves its topmost setting as it was.
+            window.TopMost = true;
+            window.TopMost = topMost;
+        }
+
+        /// <summary>
+        /// Places a window that has not been shown yet at the remembered bounds. Leaves it alone
+        /// when nothing is remembered or the remembered place cannot be reached any more.
+        /// </summary>
+        private static void RestoreAuxiliaryWindowBounds(System.Windows.Forms.Form window, System.Drawing.Rectangle bounds)
+        {
+            if (bounds.IsEmpty || !IsTitleBarReachable(bounds))
+                return;
+
+            // Manual keeps the form's own start position from overriding the location.
+            window.StartPosition = FormStartPosition.Manual;
+            window.Bounds = bounds;
+        }
+
+        /// <summary>
+        /// Returns the bounds the window has in its normal state, even while it is minimized or
+        /// maximized.
+        /// </summary>
+        private static System.Drawing.Rectangle GetNormalBounds(System.Windows.Forms.Form window)
+        {
+            return window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Reports whether enough of the title bar of a window with these bounds lies on one of the
+        /// current screens for the user to drag it. It does not after a monitor was unplugged, for
+        /// example.
+        /// </summary>
+        private static bool IsTitleBarReachable(System.Drawing.Rectangle bounds)
+        {
+            int captionHeight = System.Windows.Forms.SystemInformation.CaptionHeight;
+            int requiredWidth = Math.Min(MinVisibleTitleBarWidth, bounds.Width);
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleBar);
+
+                if (visible.Width >= requiredWidth && visible.Height >= captionHeight / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes the designer's component container before the base form cleans up.
